The drum-mode chart tests look at only a few of the notes the bar analysis places. In the 4/4 chart the last five note times, the note types of the second bar and all but the first beat of the eighth-note bar go unchecked. In the 3/4 chart with the tempo change, nothing checks what the beats hold. A note that is lost, doubled or put in the wrong beat could pass. The tests should account for every note of both charts, beat by beat, and pin that a note's type follows the tempo. All existing checks should stay at least as strict.

The present assertions sample the analysis instead of covering it. In the 4/4 test the note times go through Take(11), so the comparison stops at 4500 although GetMidiCount is expected to be 16. On the bar side, the quarter-note check reads bars[0] only, and the kick and hi-hat check reads only barInfoList[0] of bars[2]. The second bar gets its start time, metre and beat count checked, but not its content.

The 3/4 test has the same gap in a worse place. It pins the start times 0, 1500, 3000 and 6000, the metre and the speeds, but its bar assertions never open a beat. Yet the tempo change is where a beat stops being 500 ms and becomes 1000 ms, so that is where I would most expect a note to be sorted into the wrong beat.

A concrete case shows the weakness. Suppose the analysis drops the hi-hat at 5250 from the third beat of the last 4/4 bar. The present lines still pass: the bar starts at 4000, it has four beats, and its first beat still holds KICK and CLOSEHIHAT. Likewise, if the loader gave 5300 instead of 5250, Take(11) would never reach it. I want both to fail, and with a message that points at the beat or the time concerned.

The times are the easy part. The chart is eight quarter notes followed by eight eighths, at 120, with a total time of 6000. After 4500 the eighths therefore go on at 4750, 5000, 5250, 5500 and 5750, and the last one ends at 6000. Writing all sixteen values out keeps the style of the existing list and lets the Take go.

For the bars I could write out the expected content of every beat by hand, but that gives two long tables which repeat what the notes already say. I prefer one shared check, AssertBarsHoldTheNotes, that compares the bars with the notes they come from. For each beat it counts the notes starting inside that beat and expects oneInfoList to hold the same number. It also expects each bar to end where the next one starts, and the counts to add up to the whole note list. That last sum matters, because a note that falls outside every bar would otherwise be in no comparison at all.

The beat length comes from bar.speed. For the 3/4 bar at 3000 the speed is 60, so a beat is 1000 ms and the bar ends at 3000 + 3 * 1000 = 6000, which is the start of the last bar. If that bar wrongly carried 120, it would end at 4500 and the check would fail. Dividing 60000 by the tempo is right only when the beat is a quarter note. Both charts have a oneBatValue of 4, so it holds here, and I state the assumption in a comment. The boundaries are half-open, so a note exactly on a beat belongs to the beat it starts. I round note times to three places, as the time comparison already does, so that a tiny conversion error cannot push a note back across a boundary.

Counting alone cannot tell whether the right kind of note sits in a beat. I therefore keep the existing type and signal checks and widen them. The quarter-note check covers the first two 4/4 bars and all the 3/4 bars, and the kick and hi-hat pair is expected in all four beats of the last 4/4 bar. Single stays in the quarter check, so it still insists on exactly one note per beat. The alternation of kick and hi-hat through the whole bar is what the chart's pattern implies, and the first beat already shows it.

The remaining gap is in HandleMidiNote, which is pinned only for a snare held 2500 ms at 120. That single case cannot tell a type worked out in beats from one worked out in milliseconds. I add a small table: 500 ms at 120 and 1000 ms at 60 are both a quarter, 2000 ms at 120 and 4000 ms at 60 are both whole, and 5000 ms at 60 is five beats and so stays whole, like the present case. Each row also expects timeValue to equal the time the note is held. The existing 2500 ms assertion stays as it is.

I keep this inside the two tests that already load charts, and the new table loads none. The player and the analysis are reached through shared instances, so extra loads would probably add dependence on test order without checking anything more. The clock part of the 4/4 test needs no change.

@@ -23,6 +23,34 @@
         return Singleton<HandleDrumSpectrum>.Instance.barAllList;
     }
 
+    /// <summary>
+    /// Checks the bars against the notes they are made from: each bar ends where the next one starts, and each beat
+    /// holds as many notes as start in it, so that no note is lost, doubled or put in the wrong beat.
+    /// </summary>
+    static void AssertBarsHoldTheNotes(List<BarMidiClass> bars, List<MidiFileData> notes)
+    {
+        int placed = 0;
+        for (int i = 0; i < bars.Count; i++)
+        {
+            BarMidiClass bar = bars[i];
+            // The beat is a quarter note in every chart here, so the tempo alone gives its length in ms.
+            double beatTime = 60000d / bar.speed;
+            if (i + 1 < bars.Count)
+            {
+                Assert.Equal(bars[i + 1].startTime, bar.startTime + bar.twoBatValue * beatTime, 3);
+            }
+            for (int beat = 0; beat < bar.barInfoList.Count; beat++)
+            {
+                double start = bar.startTime + beat * beatTime;
+                int expected = notes.Count(n => Math.Round(n.time, 3) >= start && Math.Round(n.time, 3) < start + beatTime);
+                Assert.Equal(expected, bar.barInfoList[beat].oneInfoList.Count());
+                placed += expected;
+            }
+        }
+        // A note outside every bar would be in none of the counts above.
+        Assert.Equal(notes.Count, placed);
+    }
+
     [Fact]
     public void FourFourChartAt120MakesFourBeatBarsAndTheClockRunsWithGameTime()
     {
@@ -33,15 +61,18 @@
         List<MidiFileData> notes = Singleton<GameManager>.Instance.midiFileDataList;
         Assert.Equal(120f, player.Tempo);
         Assert.Equal(16, player.GetMidiCount());
-        Assert.Equal(new double[] { 0, 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4250, 4500 },
-            notes.Take(11).Select(n => Math.Round(n.time, 3)));
+        Assert.Equal(new double[] { 0, 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4250, 4500, 4750, 5000, 5250, 5500, 5750 },
+            notes.Select(n => Math.Round(n.time, 3)));
         Assert.Equal(6000, player.TotalTime, 3);
 
         Assert.Equal(new double[] { 0, 2000, 4000 }, bars.Select(b => b.startTime));
         Assert.All(bars, b => Assert.Equal((4, 4, 4), (b.oneBatValue, b.twoBatValue, b.barInfoList.Count)));
-        Assert.All(bars[0].barInfoList, beat => Assert.Equal(DrumNoteType.QuarterNote, beat.oneInfoList.Single().midiNoteType));
-        Assert.Equal(new[] { DrumNoteSignal.KICK, DrumNoteSignal.CLOSEHIHAT },
-            bars[2].barInfoList[0].oneInfoList.Select(n => n.MidiNoteSignal));
+        AssertBarsHoldTheNotes(bars, notes);
+        // Two bars of one snare a beat, then a bar with a kick and a hi-hat in every beat.
+        Assert.All(bars.Take(2).SelectMany(b => b.barInfoList),
+            beat => Assert.Equal(DrumNoteType.QuarterNote, beat.oneInfoList.Single().midiNoteType));
+        Assert.All(bars[2].barInfoList, beat => Assert.Equal(new[] { DrumNoteSignal.KICK, DrumNoteSignal.CLOSEHIHAT },
+            beat.oneInfoList.Select(n => n.MidiNoteSignal)));
 
         // The clock: one second of game time is 1000 ms; paused, it stands still.
         player.PlayMidi();
@@ -65,6 +96,19 @@
         Assert.Equal((DrumNoteType.WholeNote, 2500d), (held.midiNoteType, held.timeValue));
     }
 
+    // One beat, four beats and five beats: the same length in beats is the same type at either tempo.
+    [Theory]
+    [InlineData(120, 500, DrumNoteType.QuarterNote)]
+    [InlineData(60, 1000, DrumNoteType.QuarterNote)]
+    [InlineData(120, 2000, DrumNoteType.WholeNote)]
+    [InlineData(60, 4000, DrumNoteType.WholeNote)]
+    [InlineData(60, 5000, DrumNoteType.WholeNote)]
+    public void ANoteTakesItsTypeFromItsLengthInBeats(int tempo, int heldTime, DrumNoteType expectedType)
+    {
+        MidiNoteInfo note = Singleton<NoteBasicHandle>.Instance.HandleMidiNote(new MidiFileData { noteId = 38, speed = tempo, dynamics = 100 }, heldTime, 4);
+        Assert.Equal((expectedType, (double)heldTime), (note.midiNoteType, note.timeValue));
+    }
+
     [Fact]
     public void ThreeFourChartWithATempoChangeLengthensTheBarsAfterTheChange()
     {
@@ -78,6 +122,10 @@
 
         Assert.Equal(new double[] { 0, 1500, 3000, 6000 }, bars.Select(b => b.startTime));
         Assert.All(bars, b => Assert.Equal((4, 3, 3), (b.oneBatValue, b.twoBatValue, b.barInfoList.Count)));
+        // One quarter snare a beat on both sides of the tempo change.
+        AssertBarsHoldTheNotes(bars, notes);
+        Assert.All(bars.SelectMany(b => b.barInfoList),
+            beat => Assert.Equal(DrumNoteType.QuarterNote, beat.oneInfoList.Single().midiNoteType));
         Assert.Equal(new float[] { 120, 120, 60, 60 }, bars.Select(b => b.speed));
         // The tempo sign is drawn on bar 1 and where the tempo changes; bar lines start from bar 2.
         Assert.Equal(new float[] { 1, -1, 1, -1 }, bars.Select(b => b.speedValue));
